The item module can set automatic recycling only for equipment, although the recycling request already documents a second kind for runes. There is no way to ask the server to change the rune settings or to read back what it accepted, and an accepted reply for runes would overwrite the equipment settings that the bag decompose view reads. Let callers request rune auto-recycling and read the last accepted rune settings, separately from equipment. Existing equipment requests, the value existing readers get for equipment, the result tip and the UI broadcast must all stay as they are.

The request message for automatic recycling carries a Type, and the comment beside it says what the values mean: 1 sets recycling for equipment, 2 sets it for runes. SendAutoResolve always writes 1, so the second kind exists in the protocol as described here but no caller can reach it through this method. That is the gap I want to close.

The reply side has a matching weakness. OnRecyclingSetAck checks only that Result is 0 and then stores msg.Settings in autoRecyclingSettings, whatever Type the reply has. That is harmless while only equipment is ever requested, but it stops being harmless once a rune request can go out. BagDecomposeView takes its settings from the AutoRecyclingSettings property, so a rune reply landing in that field would hand the view rune choices as if they were equipment choices. Sending and storing therefore have to change together.

I keep two separate cached objects, one per kind, each with its own read-only property. The alternative is a dictionary keyed by type, but with two documented kinds that buys nothing and makes the existing property awkward. AutoRecyclingSettings keeps its name and keeps meaning equipment. The new property follows the same pattern and also returns the held object itself, so callers should treat both alike.

For sending, I prefer a second method beside SendAutoResolve to an extra type argument on it. A raw number would let a caller send a kind the comment does not define, and leaving the current signature alone means every existing use keeps compiling, including any that passes the method as a delegate. The two values become named constants, so the sender and the reply handler cannot drift apart. They are int constants, which C# converts implicitly to an unsigned field when the value fits, so the assignment works just as the literal 1 does now.

Take a successful reply with Type 2 and Result 0. Under the present lines its settings replace autoRecyclingSettings, and the equipment choices held before are lost from the cache. Under the new lines they go to the rune field and the equipment field is untouched. A reply with Type 1 and Result 0 is stored in the equipment field both before and after. With Type 2 and a non-zero Result, nothing is stored in either case, and the tip is still looked up with the result code.

I test only for the rune value and let everything else fall through to equipment. If a server answers an equipment request without filling in Type, the field reads 0 and the settings still reach the equipment cache, as they do today. The other side of that choice is that a rune reply must echo 2; if it came back as 0 it would be taken for equipment. The reply uses the same message class as the request, so an echo is likely, but it should be confirmed against the server before a rune screen depends on it.

The settings notification is a plain AutoRecyclingSettings cast, with no wrapper saying which kind it describes. I leave it feeding the equipment cache, since that is what its readers get now, and say so in the comment. The consequence is that the rune settings are null until a rune request succeeds in this session, so a caller has to handle the unset state. Guessing that the notification also covers runes would put unverified data in front of the player. The tip and the ResolveInfoUpdate broadcast stay common to both kinds, so a listener can refresh from whichever property it shows.

A test should feed OnRecyclingSetAck an accepted equipment reply followed by an accepted rune reply, and check that each property returns its own object. It should then send a rejected rune reply and check that both are unchanged. A notification arriving afterwards should replace the equipment settings and leave the rune ones alone. On the sending side, it should pin Type 1 for SendAutoResolve and Type 2 for the rune request, both under C_AUTO_RECYCLING_SET with the given settings attached.

@@ -15,11 +15,22 @@
 public class ItemModule : Singleton<ItemModule>
 {
     /// <summary>
-    /// Last auto-recycling settings received from the server. It stays unset until
-    /// S_AUTORECYCLING_SETTINGS arrives or a set request succeeds, and each write replaces it
-    /// wholesale.
+    /// Last equipment auto-recycling settings received from the server. It stays unset until
+    /// S_AUTORECYCLING_SETTINGS arrives or an equipment set request succeeds, and each write
+    /// replaces it wholesale.
     /// </summary>
     private NetCmd.AutoRecyclingSettings autoRecyclingSettings;
+
+    /// <summary>
+    /// Last rune auto-recycling settings accepted by the server. It stays unset until a rune set
+    /// request succeeds.
+    /// </summary>
+    private NetCmd.AutoRecyclingSettings runeAutoRecyclingSettings;
+
+    // AutoRecyclingItems.Type: 1设置自动回收装备，2设置自动回收符文
+    private const int RecyclingTypeEquip = 1;
+    private const int RecyclingTypeRune = 2;
+
     public void StartUp()
     {
 
@@ -30,9 +41,15 @@
     }
 
     /// <summary>
-    /// Read-only access to the cached settings; callers receive the same object the field holds.
+    /// Read-only access to the cached equipment settings; callers receive the same object the
+    /// field holds.
     /// </summary>
     public NetCmd.AutoRecyclingSettings AutoRecyclingSettings => autoRecyclingSettings;
+
+    /// <summary>
+    /// Read-only access to the cached rune settings; null until a rune set request succeeds.
+    /// </summary>
+    public NetCmd.AutoRecyclingSettings RuneAutoRecyclingSettings => runeAutoRecyclingSettings;
 
     /// <summary>
     /// 初始化
@@ -655,10 +672,22 @@
     /// </summary>
     public void SendAutoResolve(NetCmd.AutoRecyclingSettings settings)
     {
-        // Only the equipment kind is requested from here. The cache is not touched; it changes
-        // only when OnRecyclingSetAck sees Result 0.
+        // Only the equipment kind is requested from here. The cache is not touched; the request
+        // takes effect in it only when OnRecyclingSetAck sees Result 0.
         NetCmd.AutoRecyclingItems msg = new NetCmd.AutoRecyclingItems();
-        msg.Type = 1;  //1设置自动回收装备，2设置自动回收符文
+        msg.Type = RecyclingTypeEquip;
+        msg.Settings = settings;
+        MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_AUTO_RECYCLING_SET, msg);
+    }
+
+    /// <summary>
+    /// 发送符文自动分解
+    /// </summary>
+    public void SendAutoResolveRune(NetCmd.AutoRecyclingSettings settings)
+    {
+        // Same request as SendAutoResolve, for the rune kind.
+        NetCmd.AutoRecyclingItems msg = new NetCmd.AutoRecyclingItems();
+        msg.Type = RecyclingTypeRune;
         msg.Settings = settings;
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_AUTO_RECYCLING_SET, msg);
     }
@@ -692,10 +721,17 @@
 
         // Settings are cached only on Result 0, but the tip and the ResolveInfoUpdate broadcast
         // happen for every result. The tip key embeds the code, so success reads
-        // ItemModule_AutoResolveErr_0.
+        // ItemModule_AutoResolveErr_0. Any Type other than rune counts as equipment.
         if (msg.Result == 0)
         {
-            autoRecyclingSettings = msg.Settings;
+            if (msg.Type == RecyclingTypeRune)
+            {
+                runeAutoRecyclingSettings = msg.Settings;
+            }
+            else
+            {
+                autoRecyclingSettings = msg.Settings;
+            }
         }
         Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get(string.Format("ItemModule_AutoResolveErr_{0}", msg.Result)));
 
@@ -713,7 +749,8 @@
     public void OnAutoRecyclingSettingsNtf(IMessage message)
     {
         NetCmd.AutoRecyclingSettings settings = message as NetCmd.AutoRecyclingSettings;
-        // Replaces the cache with whatever the server sends, with no result check.
+        // Replaces the equipment cache with whatever the server sends, with no result check. The
+        // message names no kind, so the rune cache is left alone.
         autoRecyclingSettings = settings;
     }
 
